TypeDescriptionManager and TypeDescriptionProviderWrapper can only attach attributes to a type as a whole. A single property of a class we cannot annotate keeps its declared attributes, so a property grid cannot be told at run time to hide it, rename it, or give it its own converter or editor.

Make it possible to attach attributes, a converter or an editor to named properties of a type. Attribute-filtered property requests must respect the result, and the default property must carry it too. Naming a property that does not exist should fail before anything is registered. Existing type-level calls must behave as they do now.

The wrapper descriptor has one place where it contributes something of its own, and that is the type's attribute collection. Both GetProperties overloads return what parent returns, and GetDefaultProperty does the same. Whatever a property declares in source is therefore what a consumer of this descriptor sees. The comment in the filtered overload says as much: the list comes from parent unchanged.

That matters because most of what a property grid shows is decided per property. BrowsableAttribute, DisplayNameAttribute, ReadOnlyAttribute, and a converter or editor meant for one value all sit on the property. A converter attached to the property's type reaches every property of that type everywhere, which is a much blunter tool than asking for one property of one class to behave differently.

The wrapper is the right home for this. TypeDescriptor.AddAttributes, which the header names as the route for type-level attributes, has no notion of a property, so it cannot be stretched to cover the case. The wrapper already sits between the parent descriptor and the consumer, and GetTypeDescriptor already hands its attributes to each TypeDescriptorWrapper. I can pass a second set along the same path, keyed by property name, and let the descriptor merge it.

For the merge I use TypeDescriptor.CreateProperty with the old descriptor's own ComponentType. It produces a descriptor carrying the old attributes plus the new ones, where a new attribute replaces an old one of the same identity. The alternative is a hand-written PropertyDescriptor subclass that delegates to the old one, but it would have to reimplement how ReadOnlyAttribute affects IsReadOnly and how DefaultValueAttribute affects resetting. The library descriptor does both already. Keeping ComponentType, rather than passing objectType, leaves an inherited property reporting the class it reported before.

The filtered overload needs the most care. If I ask parent for the filtered list and merge afterwards, the filter has judged the old attributes. A property declared Browsable(false) and overridden to true could already be gone, and one overridden to false could still be present. So when property attributes exist I take the complete list, merge, and only then filter.

Take a class with two properties, Name and Total, neither marked, and suppose I want Total hidden. Today nothing can be given to the wrapper that expresses this, and GetProperties with BrowsableAttribute.Yes returns parent's answer, with Total still browsable. With Browsable(false) keyed to "Total", the unfiltered call returns both descriptors in the same order, Total now carrying the false value, and the filtered call returns Name alone.

The reverse case shows why the order of steps counts. If Total is declared Browsable(false) and the override says true, merging first gives a descriptor whose BrowsableAttribute matches BrowsableAttribute.Yes, so Total passes the filter. Handing the filter to parent first would let any parent that honours it drop Total before the override is ever consulted.

The match itself must cope with a property that has no explicit attribute of the requested type. The AttributeCollection indexer falls back to the attribute type's default where there is one, so an unmarked property still matches BrowsableAttribute.Yes. If there is no default at all, the property passes only when the requested attribute is itself a default value. AttributeCollection.Matches would be shorter, but it only looks at attributes really present and would wrongly drop Name in the example above. A null filter accepts everything.

GetDefaultProperty has to go through the same merge, otherwise the descriptor selected as default could carry different attributes from the one of the same name in the list. It can legitimately be null, so the merge step returns null and unmatched names untouched. If parent has already supplied merged attributes, merging again replaces each with itself and does no harm.

On the public side I want one call for one property, a form for several properties sharing a provider, and converter and editor conveniences. They need no separate wrapper construction or registration by the caller: the common method builds the provider over TypeDescriptor.GetProvider, registers it and returns it, so removal works as the class comment describes. Converters and editors are named by assembly-qualified name, with UITypeEditor as the editor base type, which is what property grids ask for.

A misspelled property name would otherwise be a silent no-op, which is miserable to track down in a grid. I check each name against TypeDescriptor.GetProperties and throw ArgumentException with the offending name. Missing input throws NullReferenceException, which is odd but probably in line with how the type-level helpers react. All entries are checked before the provider exists, so a bad one among several leaves the type as it was. The wrapper's constructor does not check names, because its target may be an instance and its parent may be arbitrary.

Compatibility rests on the null case. The three-argument provider constructor stays and passes null for the property set, and the tests do construct the wrapper that way with a DescriptionAttribute. With null, GetProperties and GetDefaultProperty return exactly what parent gives, filter included. The provider copies the dictionary it receives, so adding or removing entries later does not alter a registered provider halfway through its life.

Two limits are worth knowing. A fresh descriptor is built for an overridden property on each request, so code that subscribes through AddValueChanged should keep the descriptor it subscribed with. Also, CreateProperty yields a reflection-based descriptor, so a custom parent that invents properties with no CLR member behind them probably will not get working accessors for an overridden one. That still has to be checked if such a parent is ever wrapped.

Tests should pin down that a DisplayNameAttribute on one property changes that property and leaves its neighbour alone, and that GetValue and SetValue still work through the new descriptor. They should cover both Browsable directions with a filter, the default property, a property converter and editor, and an unknown name throwing while the type's properties remain unchanged. A last one should remove the returned provider and see the declared attributes come back.

@@ -4,7 +4,9 @@
  * naming converters and editors by assembly-qualified name, and returns the provider that call
  * creates. TypeDescriptionProviderWrapper is a provider that forwards every request to the
  * provider it wraps, except that each type descriptor it hands out is a TypeDescriptorWrapper,
- * which adds its extra attributes to GetAttributes. The wrapper acts only once it is registered
+ * which adds its extra attributes to GetAttributes and merges attributes keyed by property name
+ * into the matching properties. The property helpers of TypeDescriptionManager build and register
+ * such a wrapper themselves; one built by hand acts only once it is registered
  * with TypeDescriptor.AddProvider, for example through InternalReplaceProviders, and disposing it
  * calls TypeDescriptor.RemoveProvider for the same target.
  */
@@ -18,8 +20,9 @@
 namespace Rendatro.Design
 {
     /// <summary>
-    /// Each helper checks its input and then adds attributes to the type as a whole, so they apply
-    /// to every instance until the returned provider is removed with TypeDescriptor.RemoveProvider.
+    /// Each helper checks its input and then adds attributes to the type as a whole or, for the
+    /// AddProperty helpers, to named properties of it. They apply to every instance until the
+    /// returned provider is removed with TypeDescriptor.RemoveProvider.
     /// </summary>
     public static class TypeDescriptionManager
     {
@@ -84,6 +87,59 @@
         }
         #endregion
 
+        #region Property overloads ===========================================
+
+        public static TypeDescriptionProvider AddPropertyAttribute<componentType>(string propertyName, params Attribute[] newAttributes)
+        {
+            return AddPropertyAttribute(typeof(componentType), propertyName, newAttributes);
+        }
+        /// <summary>
+        /// Adds attributes to one property of componentType; one of the same type replaces the
+        /// attribute the property declares.
+        /// </summary>
+        public static TypeDescriptionProvider AddPropertyAttribute(Type componentType, string propertyName, params Attribute[] newAttributes)
+        {
+            if (propertyName == null) throw new NullReferenceException();
+            var propertyAttributes = new Dictionary<string, Attribute[]>();
+            propertyAttributes.Add(propertyName, newAttributes);
+            return AddPropertyAttributes(componentType, propertyAttributes);
+        }
+        /// <summary>
+        /// Adds attributes to several properties through a single provider. Throws
+        /// NullReferenceException for missing input and ArgumentException for a name that is not a
+        /// property of componentType; names are case sensitive.
+        /// </summary>
+        public static TypeDescriptionProvider AddPropertyAttributes(Type componentType, IDictionary<string, Attribute[]> propertyAttributes)
+        {
+            if (componentType == null || propertyAttributes == null || propertyAttributes.Count < 1) throw new NullReferenceException();
+            // All entries are checked before anything is registered, so a bad entry leaves the type
+            // unchanged.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(componentType);
+            foreach (KeyValuePair<string, Attribute[]> entry in propertyAttributes)
+            {
+                if (entry.Value == null || entry.Value.Length < 1) throw new NullReferenceException();
+                if (properties[entry.Key] == null)
+                    throw new ArgumentException("componentType has no property named " + entry.Key, "propertyAttributes");
+            }
+            var wrapper = new TypeDescriptionProviderWrapper(TypeDescriptor.GetProvider(componentType), componentType, null, propertyAttributes);
+            TypeDescriptor.AddProvider(wrapper, componentType);
+            return wrapper;
+        }
+        public static TypeDescriptionProvider AddPropertyConverter<componentType, converterType>(string propertyName)
+            where converterType : TypeConverter
+        {
+            // Only this property uses the converter; other properties of the same type keep theirs.
+            TypeConverterAttribute attr = new TypeConverterAttribute(typeof(converterType).AssemblyQualifiedName);
+            return AddPropertyAttribute(typeof(componentType), propertyName, attr);
+        }
+        public static TypeDescriptionProvider AddPropertyEditor<componentType, editorType>(string propertyName)
+            where editorType : System.Drawing.Design.UITypeEditor
+        {
+            EditorAttribute newEditor = new EditorAttribute(typeof(editorType).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor).AssemblyQualifiedName);
+            return AddPropertyAttribute(typeof(componentType), propertyName, newEditor);
+        }
+        #endregion
+
         #region Private methods ==============================================
 
         /// <summary>
@@ -115,6 +171,11 @@
         /// </summary>
         internal object instanceOrType;
         /// <summary>
+        /// Attributes merged into single properties, keyed by property name; null when the
+        /// properties are left as the parent describes them.
+        /// </summary>
+        private Dictionary<string, Attribute[]> propertyAttributes;
+        /// <summary>
         /// Added by every descriptor this provider creates; the two-argument constructor leaves it
         /// null.
         /// </summary>
@@ -124,8 +185,20 @@
 
         #region Constructors =================================================
 
-        public TypeDescriptionProviderWrapper(TypeDescriptionProvider parent, object instanceOrType, Attribute[] newAttributes) : base(parent)
-        {
+        public TypeDescriptionProviderWrapper(TypeDescriptionProvider parent, object instanceOrType, Attribute[] newAttributes)
+            : this(parent, instanceOrType, newAttributes, null)
+        {
+        }
+
+        /// <summary>
+        /// newAttributes go to the type itself, propertyAttributes to the properties named by the
+        /// keys. Either may be null, and a key that matches no property has no effect.
+        /// </summary>
+        public TypeDescriptionProviderWrapper(TypeDescriptionProvider parent, object instanceOrType, Attribute[] newAttributes, IDictionary<string, Attribute[]> propertyAttributes) : base(parent)
+        {
+            // Copied, so entries the caller adds or removes later do not reach this provider.
+            if (propertyAttributes != null)
+                this.propertyAttributes = new Dictionary<string, Attribute[]>(propertyAttributes);
             disposed = false;
             this.parent = parent;
             this.instanceOrType = instanceOrType;
@@ -148,7 +221,7 @@
             // A new TypeDescriptorWrapper is built around the parent's descriptor on every call,
             // and it is not disposed here.
             var desc = base.GetTypeDescriptor(objectType, instance);
-            return new TypeDescriptorWrapper(desc, objectType, instance, newAttributes);
+            return new TypeDescriptorWrapper(desc, objectType, instance, newAttributes, propertyAttributes);
         }
 
         public override object CreateInstance(IServiceProvider provider, Type objectType, Type[] argTypes, object[] args)
@@ -244,7 +317,8 @@
     }
 
     /// <summary>
-    /// Forwards every member to parent except GetAttributes. A TypeConverterAttribute or
+    /// Forwards every member to parent except GetAttributes and, when propertyAttributes is given,
+    /// GetProperties and GetDefaultProperty. A TypeConverterAttribute or
     /// EditorAttribute among newAttributes therefore shows up in GetAttributes but does not change
     /// what GetConverter or GetEditor return, since those come from parent.
     /// </summary>
@@ -255,6 +329,7 @@
         private ICustomTypeDescriptor parent;
         private Type objectType;
         private object instance;
+        private Dictionary<string, Attribute[]> propertyAttributes;
         private Attribute[] newAttributes;
         private bool disposed;
 
@@ -263,7 +338,13 @@
         #region Constructors =================================================
 
         public TypeDescriptorWrapper(ICustomTypeDescriptor parent, Type objectType, object instance, Attribute[] newAttributes)
-        {
+            : this(parent, objectType, instance, newAttributes, null)
+        {
+        }
+
+        public TypeDescriptorWrapper(ICustomTypeDescriptor parent, Type objectType, object instance, Attribute[] newAttributes, Dictionary<string, Attribute[]> propertyAttributes)
+        {
+            this.propertyAttributes = propertyAttributes;
             this.parent = parent;
             this.objectType = objectType;
             this.instance = instance;
@@ -314,7 +395,8 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return parent.GetDefaultProperty();
+            // Merged as well, so it carries the same attributes as its namesake in GetProperties.
+            return MergeAttributes(parent.GetDefaultProperty());
         }
 
         public object GetEditor(Type editorBaseType)
@@ -334,19 +416,66 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The property list comes from parent unchanged, with the filter attributes passed
-            // through as given.
-            return parent.GetProperties(attributes);
+            if (propertyAttributes == null) return parent.GetProperties(attributes);
+            // The filter must judge the merged attributes, so parent is asked for the complete list
+            // and the filter is applied here. Otherwise an added BrowsableAttribute, for example,
+            // could neither hide a property nor bring one back.
+            var result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in GetProperties())
+            {
+                if (MatchesFilter(property, attributes)) result.Add(property);
+            }
+            return new PropertyDescriptorCollection(result.ToArray(), true);
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            return parent.GetProperties();
+            PropertyDescriptorCollection properties = parent.GetProperties();
+            if (propertyAttributes == null) return properties;
+            var result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = MergeAttributes(properties[i]);
+            }
+            return new PropertyDescriptorCollection(result, true);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return parent.GetPropertyOwner(pd);
+        }
+        #endregion
+
+        #region Private methods ==============================================
+
+        /// <summary>
+        /// Returns property itself when nothing is to be added to it, otherwise a new descriptor
+        /// for the same member with the extra attributes merged in.
+        /// </summary>
+        private PropertyDescriptor MergeAttributes(PropertyDescriptor property)
+        {
+            Attribute[] extra;
+            if (property == null || propertyAttributes == null || !propertyAttributes.TryGetValue(property.Name, out extra))
+                return property;
+            // Keeping ComponentType leaves an inherited property with the class it reported before.
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, extra);
+        }
+
+        /// <summary>
+        /// True when property matches every attribute in filter; a null filter accepts everything.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+        {
+            if (filter == null) return true;
+            foreach (Attribute wanted in filter)
+            {
+                // The indexer falls back to the default of the attribute type, so null means that
+                // the type has no default. Then only a default value counts as a match.
+                Attribute found = property.Attributes[wanted.GetType()];
+                bool matches = found == null ? wanted.IsDefaultAttribute() : wanted.Match(found);
+                if (!matches) return false;
+            }
+            return true;
         }
         #endregion
 
